The console host always starts on the first level, and once the session is running there is no way to reach another level. Typing a level change is answered with "Unknown command". After clicking Menu, the host sits in an empty menu scene with nothing that leads back into play. To try a later level, or to start a level over before its end screen appears, the program has to be restarted and the early levels replayed.

The host should take the starting level when it is launched. During a session it should accept a command that opens a named level, or reopens the current one, as the menu would.

Today `Main` takes no arguments and calls `Open("Level1")` before reading input. From then on, `Run` only knows the commands in its switch: wait, press, move, release, swing, sound, score, miss, click, show and the empty line. Anything else falls to the default branch, which prints "Unknown command: " plus the line and returns without a frame. So "open Level2" prints "Unknown command: open Level2", and the session stays where it was. The end screens do offer Retry and Menu, and Next level on a win. Menu, though, loads a scene the host does not lay out. From there no command leads back into a level, because `With` reports "No UIController in this scene" and no buttons exist to click.

`Open` is already the right tool. It is public, and the tests call it directly for each level. Its comments say it is meant to be called more than once. A surviving `LevelInfo` keeps its instance and just takes the new name, and the `sceneLoaded` handler is assigned rather than added to, so repeated calls keep a single handler. What is missing is a way to reach `Open` from the two places a user controls: the command line and the input lines.

For the start, I give `Main` a `string[] args` and open the first argument when there is one. I move the literal "Level1" into a `FirstLevel` constant next to `LevelScene`, so the default has a name and a comment. An argument that is empty or only spaces counts as no argument, so the default still applies. Nothing calls `Main` from code, so changing its signature affects no caller.

For the session, I add an "open" case to `Run`. The line is already split into at most two parts, so `rest` holds the whole level name even when it contains spaces. The case calls `Open(rest)` and then returns instead of breaking. `Open` already ends with `Engine.Step()`, so falling through to the step at the bottom of `Run` would run a second frame. That would make "open" unlike the other commands that end with a frame, which each get exactly one. I update the comment above `Run` to say that open gets its frame from `Open`.

One choice is what "open" with nothing after it should do. Rejecting it with "Cannot read" would match the malformed-number case. Reopening the current level is more useful: it restarts a level before any end screen exists, which Retry cannot do. `LevelInfo.Instance.LevelName` is read without a guard in `Show` already, and the instance is kept across scene loads, so it should be safe there. The name probably also survives a trip to the menu, which makes "open" after "click Menu" return to the level just left.

Some edge cases I leave as they are. An unknown level name is passed through, just as `Open` accepts any string from the tests today. What a level does with its name is `LevelInfo`'s business, not the host's. The mouse state in the input stub is not reset either, since the other scene changes, through Retry and Next level, do not reset it.

Here are some examples. With no arguments, the program opens "Level1" as before. Started with "Level3", the program's first "show" prints "Scene: Level, level: Level3". Typing "open Level2" now sets the level name to "Level2", loads the Level scene, lays it out and runs one frame. A bare "open" during Level2 reopens Level2. The commands the tests already send are unaffected, and `Open` itself is unchanged apart from its comment.

A test should pin down four things. "open Level2" changes the level name that "show" reports. A bare "open" keeps the name but brings back a fresh layout, with the first dialogue line in the speech bubble again. "open" after "click Menu" lays out the level scene once more. The frame count is also worth checking: after "open", the first bubble's timing should match a fresh `Program.Open`, which shows that no extra frame was run.

@@ -16,11 +16,19 @@
     public const string LevelScene = "Level";
 
     /// <summary>
-    /// Opens the first level, then runs one command per input line until the input ends.
+    /// The level opened when the program is started without naming one.
     /// </summary>
-    public static void Main()
-    {
-        Open("Level1");
+    public const string FirstLevel = "Level1";
+
+    /// <summary>
+    /// Opens the level named by the first argument, or the first level without one, then runs
+    /// one command per input line until the input ends.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // An argument of only spaces counts as none, so the first level opens.
+        string start = args.Length > 0 ? args[0].Trim() : "";
+        Open(start == "" ? FirstLevel : start);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -38,6 +46,8 @@
     }
 
     // As the menu would: keeps LevelInfo with the chosen level, loads the level scene and runs its first frame.
+    // Main calls it for the starting level and the open command for every later one, so a level can
+    // be left for another, or for the menu and back, without restarting the program.
     public static void Open(string levelName)
     {
         new GameObject("Level info").AddComponent<LevelInfo>();
@@ -148,7 +158,8 @@
         return child;
     }
 
-    // One command; each but wait and show happens in a frame of its own.
+    // One command; each but wait, show and open happens in a frame of its own. Open runs the new
+    // scene's first frame through Open itself, so it gets no second one here.
     public static void Run(string line)
     {
         // At most two parts: "click Next level" gives the command "click" and the rest "Next
@@ -183,6 +194,12 @@
                 if (button == null) Console.WriteLine("No button to click: " + rest);
                 else button.onClick.Invoke();
                 break;
+            case "open":
+                // The rest is the whole level name, spaces included: "open Level2" plays the
+                // menu's part and opens it. A bare "open" reopens the current level, which starts
+                // it over even before an end screen offers Retry, or returns to it from the menu.
+                Open(rest == "" ? LevelInfo.Instance.LevelName : rest);
+                return;
             case "show": Show(); return;
             case "": return;
             default: Console.WriteLine("Unknown command: " + line); return;
